Page code cannot use C# `params` signatures naturally. Calling a method declared as `Log(string format, params object[] values)` with no trailing values, or with several, fails as if no such overload existed, and constructors ending in a `params` array reject the extra page values too. Such calls should work: the values left over become the array's elements, converted one by one, and none left over gives a method an empty array. Every call that binds today must keep its overload, constructor and arguments. If a left-over value cannot be converted, that conversion error should surface.

Both `Construct` and `BindMethod` treat a signature strictly as a list of slots, one value per slot. The only flexibility is at the short end, where `HasDefaultValue` lets a trailing value be omitted. A `params` array is just another slot to this code: reflection reports it as a parameter of an array type, and it has no default value. So the convenience that C# callers get from the keyword never reaches the page.

Take a method `Log(string format, params object[] values)` called from the page with "x", 1 and 2. `parameters.Length` is 3 and `methodParameters.Length` is 2, so the first half of the guard skips the overload, and with nothing else to try the result is a `MissingMethodException` saying there is no overload taking 3 parameter(s). Called with "x" alone, the count is 1 while two parameters lack a default, so the second half of the guard skips it. Only exactly two values get past the guard, and then the second has to convert to `object[]` as a whole.

The natural model is the one the C# language itself uses: a signature ending in a `params` array has a declared form, where the array is passed as one value, and an expanded form, where its elements are written out. I want both functions to consider each candidate in its declared form and, where it applies, in its expanded form. A small generic helper, `CallForms`, yields these pairs for methods and constructors alike, since both derive from `MethodBase`.

Order is the important decision. I could try the expanded form right after the declared form of the same overload, but then a `params` overload could win over a later, ordinary overload that is chosen today. Yielding all declared forms first and all expanded forms after them avoids this. Whatever binds now binds in the first round with the same arguments, and the second round is only reached where the present code ends in an exception.

With that in place the first example works out as follows. The declared form is skipped as before. In the expanded form `restIndex` is 1, only `format` is required, and the upper bound no longer applies. The arguments become "x" and an `object[]` holding the converted 1 and 2. With "x" alone the array is there but has length zero, which is what a C# caller would hand over. With an array as the second value, the declared form still takes it whole, provided the converter accepts it.

Optional parameters before the array need a little care. For `M(int a, int b = 2, params string[] rest)` and a single page value, `b` takes its default and the array starts at index 2 although only one value exists. A plain subtraction would give a negative length, so `CollectRest` clamps the count at zero. Elements are converted to the array's element type, so a `string[]` receives strings and not whatever the page sent.

Constructors have an extra wrinkle, because a parameter whose type is registered in the scope never looks at the page. As far as I know, Autofac answers for array types through its implicit collection support, so a `params string[]` most likely counts as registered and comes back as an empty array. For `Item(string name, params string[] tags)` and the values "a", "b" and "c", `pageCount` is then 1, and 3 exceeds it. Were the array not registered, `pageCount` would be 2 and the constructor would still be rejected.

In the expanded round I therefore exclude the array position from the scope lookup, so that "b" and "c" land in `tags`. In the declared round the lookup stays as it is. A type that receives a set of services through a `params` array keeps getting them from the scope when the page passes nothing extra. Reversing that priority everywhere would be simpler to explain, but it would take services away from constructors that rely on it.

One consequence is worth stating in the comment on `Construct`: each left-over page value is one element. If the scope supplies the array in the declared form, a page that passes a ready-made array as the last constructor value has it treated as a single element. Guessing from the runtime type of the value whether it is an array would mean knowing how page values are represented, which is the converter's business and not this class's.

Errors deserve attention as well. `BindMethod` remembers the last conversion failure and throws it when nothing fits. If expanded attempts could overwrite that, a call failing today with one exception would fail with another. So a failure from an expanded form is recorded only when no declared form has produced one. Where the count alone ruled everything out, the caller now sees why an element did not convert instead of the missing-overload message, which is the more useful of the two. In `Construct`, a conversion failure simply propagates, as it does in the present code.

I detect the keyword through `ParamArrayAttribute` on the last parameter, which is how the runtime marks it. An ordinary trailing array without the keyword is left alone, since its author did not invite separate values. The signatures of both public functions stay the same, so the object proxy, which calls them for page objects and their methods, needs no adjustment. Its error handling around these calls probably does not distinguish the exception types, but that still has to be checked.

Tests should pin the method cases with zero, one and several trailing values, plus a whole array in the last position. One test should pair a `params` overload with an ordinary overload of matching length and confirm that the ordinary one still wins. For constructors I would cover one extra value, which relies on the scope answering for the array type, several extra values, and a scope-supplied array with no extras. A last one should pass an element that cannot be converted and check that the converter's own exception comes out.

@@ -46,7 +46,9 @@
     /// A type registered in the scope and given no parameters is resolved from it (the scope owns
     /// it). Otherwise the public constructor with the most parameters that can be filled is called:
     /// each parameter comes from the scope when its type is registered there, else from the next page
-    /// parameter, else from its default value; every page parameter must be used.
+    /// parameter, else from its default value; every page parameter must be used. When no constructor
+    /// can be filled that way, those ending in a params array are tried again, the array taking one
+    /// element from each page parameter left over instead of coming from the scope.
     /// </summary>
     public object Construct(Type type, ILifetimeScope scope, object[] parameters, IParameterConverter converter, out bool owned)
     {
@@ -55,13 +57,18 @@
             return scope.Resolve(type);
 
         owned = true;
-        foreach (var ctor in type.GetConstructors().OrderByDescending(c => c.GetParameters().Length))
+        foreach (var (ctor, expanded) in CallForms(type.GetConstructors().OrderByDescending(c => c.GetParameters().Length)))
         {
             var ctorParameters = ctor.GetParameters();
-            var fromScope = ctorParameters.Select(p => scope.IsRegistered(p.ParameterType)).ToArray();
+            var restIndex = expanded ? ctorParameters.Length - 1 : -1;
+            var fromScope = ctorParameters
+                .Select((p, i) => i != restIndex && scope.IsRegistered(p.ParameterType))
+                .ToArray();
             var pageCount = fromScope.Count(registered => !registered);
-            var required = ctorParameters.Where((p, i) => !fromScope[i] && !p.HasDefaultValue).Count();
-            if (parameters.Length > pageCount || parameters.Length < required)
+            var required = ctorParameters
+                .Where((p, i) => i != restIndex && !fromScope[i] && !p.HasDefaultValue)
+                .Count();
+            if ((!expanded && parameters.Length > pageCount) || parameters.Length < required)
                 continue;
 
             var args = new object?[ctorParameters.Length];
@@ -69,6 +76,7 @@
             for (var i = 0; i < args.Length; i++)
             {
                 args[i] = fromScope[i] ? scope.Resolve(ctorParameters[i].ParameterType)
+                    : i == restIndex ? CollectRest(parameters, next, ctorParameters[i].ParameterType, converter)
                     : next < parameters.Length ? converter.ConvertParameter(parameters[next++], ctorParameters[i].ParameterType)
                     : ctorParameters[i].DefaultValue;
             }
@@ -81,27 +89,35 @@
 
     /// <summary>
     /// Takes the first overload, those of exactly this many parameters first, that accepts this many
-    /// parameters and whose parameters convert; parameters left out take their default values.
+    /// parameters and whose parameters convert; parameters left out take their default values. When
+    /// none does, those ending in a params array are tried again, the array taking one element from
+    /// each parameter left over, which may be none.
     /// </summary>
     public (MethodInfo Method, object?[] Args) BindMethod(MethodInfo[] overloads, object[] parameters, IParameterConverter converter)
     {
         Exception? conversionError = null;
-        foreach (var method in overloads.OrderBy(m => m.GetParameters().Length != parameters.Length))
+        foreach (var (method, expanded) in CallForms(overloads.OrderBy(m => m.GetParameters().Length != parameters.Length)))
         {
             var methodParameters = method.GetParameters();
-            if (parameters.Length > methodParameters.Length || parameters.Length < methodParameters.Count(p => !p.HasDefaultValue))
+            var restIndex = expanded ? methodParameters.Length - 1 : -1;
+            var required = methodParameters.Where((p, i) => i != restIndex && !p.HasDefaultValue).Count();
+            if ((!expanded && parameters.Length > methodParameters.Length) || parameters.Length < required)
                 continue;
 
             try
             {
                 var args = methodParameters
-                    .Select((p, i) => i < parameters.Length ? converter.ConvertParameter(parameters[i], p.ParameterType) : p.DefaultValue)
+                    .Select((p, i) => i == restIndex ? CollectRest(parameters, i, p.ParameterType, converter)
+                        : i < parameters.Length ? converter.ConvertParameter(parameters[i], p.ParameterType)
+                        : p.DefaultValue)
                     .ToArray();
                 return (method, args);
             }
             catch (Exception ex)
             {
-                conversionError = ex;
+                // An error from a form as declared says more than one from its expanded form.
+                if (!expanded || conversionError == null)
+                    conversionError = ex;
             }
         }
 
@@ -131,6 +147,36 @@
         return Expression.Lambda(delegateType, body, handlerParameters).Compile();
     }
 
+    /// <summary>
+    /// Every candidate as it is declared, in the given order; after all of them, those ending in a
+    /// params array once more, expanded: the elements of the array are passed one by one.
+    /// </summary>
+    private static IEnumerable<(T Method, bool Expanded)> CallForms<T>(IEnumerable<T> candidates) where T : MethodBase
+    {
+        var declared = candidates.ToArray();
+        return declared.Select(m => (Method: m, Expanded: false))
+            .Concat(declared.Where(m => EndsInParamsArray(m)).Select(m => (Method: m, Expanded: true)));
+    }
+
+    private static bool EndsInParamsArray(MethodBase method)
+    {
+        var last = method.GetParameters().LastOrDefault();
+        return last != null && last.IsDefined(typeof(ParamArrayAttribute), false);
+    }
+
+    /// <summary>
+    /// The parameters from <paramref name="start"/> on, converted to the elements of a new array of
+    /// the given type; empty when none are left.
+    /// </summary>
+    private static object CollectRest(object[] parameters, int start, Type arrayType, IParameterConverter converter)
+    {
+        var elementType = arrayType.GetElementType()!;
+        var rest = Array.CreateInstance(elementType, Math.Max(0, parameters.Length - start));
+        for (var i = 0; i < rest.Length; i++)
+            rest.SetValue(converter.ConvertParameter(parameters[start + i], elementType), i);
+        return rest;
+    }
+
     private static int Depth(Type? type)
     {
         var depth = 0;
